The SQL function probe stops at the first check that fails. If one provider lacks one function builder, or one query is rejected, every later check is skipped. The combined JSON is then never built. Even on a clean run, that JSON is computed and thrown away, so the caller gets nothing back.

The probe should run every check regardless of failures. It should record which checks failed and with what exception, and give the caller the combined JSON of the checks that succeeded plus that failure information. A missing database record should still stop the run.

Today RunChecks looks up the database record by name, builds a provider for it, and calls the 28 Add*Check methods one after another. Each method asks the provider for an expression and hands the SQL to AddResult. AddResult calls ExecHash and stores the hash under the check's key. The method's own comment says the rest: nothing in the class catches exceptions, so a query that throws inside one check stops all the checks after it. The comment near the end adds that a failed run produces no JSON at all.

That is the wrong shape for a probe whose whole purpose is to find out which functions a given database supports. The failures are the interesting part, and right now the first one hides everything behind it. The failure can come from two places. ExecHash can throw when the database rejects the SQL. The provider's builder, such as SqlStrftime or SqlTimestampdiff, can also throw before any SQL exists, if that provider has no mapping for the function.

The other gap sits at the very end. JsonHelper.HashToJson(results) is assigned to json, its Length is read into a local called length, and the method returns void. The static Run also returns void. So even a fully successful run leaves the caller with nothing to look at except a debugger.

Take a concrete case. Say the provider cannot build the strftime expression, so AddStrftimeCheck throws. It is the 26th call in the sequence. At present the first 25 entries are in results when the exception escapes. AddDateDiffCheck and AddTimestampDiffCheck never run, no JSON is produced, and the caller sees only the exception. With the new behaviour, all 28 checks are attempted and the two diff checks still run. The JSON holds 27 entries, one failure is recorded under the name AddStrftimeCheck, and the attempted count is 28.

A worse case: the very first check, AddIsNullCheck, throws. Today the probe produces nothing at all. Afterwards it still produces 27 entries and one failure.

The isolation should happen around each check method, not inside AddResult. A try/catch in AddResult would look tempting, since every query goes through it. But it would miss builder exceptions, which are thrown in the Add*Check body before AddResult is reached.

Wrapping each call in RunChecks covers both sources. I plan a private RunCheck helper that takes the check's name, the check as an Action<BaseProvider, ZmHash>, the provider and the results hash. It counts the attempt, invokes the check, and on any Exception records the name and the exception. The existing public Add*Check methods keep their signatures and behaviour, so anything that calls one directly still gets the same exceptions it gets today. Only the orchestrated run swallows them. Each call site passes nameof(AddXxxCheck) together with the method group, which keeps name and method tied together under renames.

Why record the method name and not the result key? Many result keys come from ResourceKeys accessors whose text I do not want to depend on. The method name is what a reader maps back to the code. For the three checks that already use nameof as their key (AddCeilCheck, AddCeilOffsetCheck, AddStrftimeCheck), the two happen to coincide.

The failed check also adds nothing to results. In AddResult, results.Add only runs after ExecHash returns, and a builder exception happens before AddResult is called. So a key is either absent or holds a real result hash; there is never a partial entry.

I keep the failures out of the JSON. Putting them in would need ZmHash to store a non-hash value, and the only use of Add in this code is with a ZmHash value. It would also change what the JSON means to anything that reads it.

Instead the failures go into an instance list of KeyValuePair<string, Exception>, in run order, exposed read-only as Failures. Alongside it come CheckedCount, the last JSON as Json, and a small DescribeFailures that renders one line per failure with a StringBuilder, which is already imported. Dictionary<string, Exception> would do too. But a list makes the run order explicit, and run order is exactly what the call sequence in RunChecks defines. The new types need System.Collections.Generic, so that import is added.

RunChecks changes from void to string and returns the JSON. Its dead local length goes away. Run changes from void to returning the probe instance, so a caller of the static entry can reach Json, Failures and CheckedCount.

Both return-type changes are compatible for callers that use the methods as statements; such a call still compiles and still runs the same sequence. No other code is known to call either method. Run still creates a fresh instance per call, and RunChecks clears the failures, the count and the stored JSON at its start. So reusing one instance for a second run does not mix in the earlier run's failures.

The database lookup keeps throwing its existing exception when the record is missing. It runs before any RunCheck, outside the isolation, and its message comes from the same ResourceKeys call as before. Without a database there is nothing to probe, so carrying on would only produce 28 identical connection failures.

One consequence of broad isolation deserves a comment. If the connection itself dies midway, every later check fails too, and each failure is recorded separately. That is noisy but truthful, and DescribeFailures makes it easy to spot.

I also fix the comments that become false. The RunChecks summary must drop "nothing in this class catches exceptions". The shared-state comment has to mention the failure list. The serialization comment must now say that JSON is always produced from the successful checks.

A test should pin several things down. First, use a provider stub whose SqlStrftime throws: RunChecks then returns JSON with every other key present and without the AddStrftimeCheck key, Failures holds exactly one entry named AddStrftimeCheck carrying the thrown exception, and CheckedCount is 28. Second, with a stub whose ExecHash throws only for one SQL string, the same shape holds under that check's method name. Third, a clean run gives an empty Failures list and a Json equal to the returned string. Fourth, a missing database record still throws before CheckedCount moves off zero. Last, calling RunChecks twice on the same instance reports only the second run's failures.

@@ -8,6 +8,7 @@
  * static entry that creates an instance and starts this sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QuanoTec.Sys.Model;
 using QuanoTec.Sys.DAL;
@@ -26,14 +27,52 @@
     /// </summary>
     internal class SqlFunctionProbe
     {
-
-        /// <summary>
-        /// Throws before any query runs if the named database record cannot be found. Nothing in
-        /// this class catches exceptions, so a query that throws inside one check stops all the
-        /// checks after it.
-        /// </summary>
-        public void RunChecks()
-        {
+        /// <summary>
+        /// Checks that threw during the last RunChecks call, in the order they ran, each paired
+        /// with the exception it raised.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
+        /// Number of checks attempted during the last RunChecks call, failed ones included.
+        /// </summary>
+        private int checkedCount;
+
+        /// <summary>
+        /// JSON of the results of the last RunChecks call; null before the first complete run.
+        /// </summary>
+        private string json;
+
+        /// <summary>
+        /// Failed checks of the last run, keyed by check method name, in run order.
+        /// </summary>
+        public IList<KeyValuePair<string, Exception>> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        public int CheckedCount
+        {
+            get { return checkedCount; }
+        }
+
+        public string Json
+        {
+            get { return json; }
+        }
+
+        /// <summary>
+        /// Throws before any query runs if the named database record cannot be found. After that,
+        /// every check runs even if an earlier one throws: the exception is recorded in Failures
+        /// under the check's method name and the run continues. Returns the JSON of the results of
+        /// the checks that succeeded.
+        /// </summary>
+        public string RunChecks()
+        {
+            failures.Clear();
+            checkedCount = 0;
+            json = null;
+
             StringBuilder message = new StringBuilder();
 
             SysSetDatabaseDal databaseDal = new SysSetDatabaseDal();
@@ -51,48 +90,48 @@
             provider = AppEnvironment.GetCurDbByDb(database);
 
 
-            // Shared accumulator: each check adds exactly one entry, and the calls below decide
-            // the order of insertion.
+            // Shared accumulator: each successful check adds exactly one entry, a failed check adds
+            // none, and the calls below decide the order of insertion.
             ZmHash results = new ZmHash();
 
 
-            // The checks share no state other than results, so reordering them only changes the
-            // order of the entries.
-            AddIsNullCheck(provider, results);
-            AddIsNullDefaultCheck(provider, results);
-            AddTrimCheck(provider, results);
-            AddYearCheck(provider, results);
-            AddMonthCheck(provider, results);
-            AddDayCheck(provider, results);
-            AddLengthCheck(provider, results);
-            AddLengthAltCheck(provider, results);
-            AddLengthLimitCheck(provider, results);
-            AddCeilCheck(provider, results);
-            AddCeilOffsetCheck(provider, results);
-            AddRandCheck(provider, results);
-            AddRandSeedCheck(provider, results);
-            AddConcatCheck(provider, results);
-            AddRoundCheck(provider, results);
-            AddConvertDateCheck(provider, results);
-            AddCastCheck(provider, results);
-            AddUuidCheck(provider, results);
-            AddUuidAltCheck(provider, results);
-            AddLeftCheck(provider, results);
-            AddRightCheck(provider, results);
-            AddNowCheck(provider, results);
-            AddNowAltCheck(provider, results);
-            AddFormatCheck(provider, results);
-            AddDateFormatCheck(provider, results);
-            AddStrftimeCheck(provider, results);
-            AddDateDiffCheck(provider, results);
-            AddTimestampDiffCheck(provider, results);
-
-
-            // Serialization happens once, after the last check, so a failed run produces no JSON
-            // at all.
-            string json = JsonHelper.HashToJson(results);
-
-            int length = json.Length;
+            // The checks share no state other than results and the failure list, so reordering
+            // them only changes the order of the entries and of the recorded failures.
+            RunCheck(nameof(AddIsNullCheck), AddIsNullCheck, provider, results);
+            RunCheck(nameof(AddIsNullDefaultCheck), AddIsNullDefaultCheck, provider, results);
+            RunCheck(nameof(AddTrimCheck), AddTrimCheck, provider, results);
+            RunCheck(nameof(AddYearCheck), AddYearCheck, provider, results);
+            RunCheck(nameof(AddMonthCheck), AddMonthCheck, provider, results);
+            RunCheck(nameof(AddDayCheck), AddDayCheck, provider, results);
+            RunCheck(nameof(AddLengthCheck), AddLengthCheck, provider, results);
+            RunCheck(nameof(AddLengthAltCheck), AddLengthAltCheck, provider, results);
+            RunCheck(nameof(AddLengthLimitCheck), AddLengthLimitCheck, provider, results);
+            RunCheck(nameof(AddCeilCheck), AddCeilCheck, provider, results);
+            RunCheck(nameof(AddCeilOffsetCheck), AddCeilOffsetCheck, provider, results);
+            RunCheck(nameof(AddRandCheck), AddRandCheck, provider, results);
+            RunCheck(nameof(AddRandSeedCheck), AddRandSeedCheck, provider, results);
+            RunCheck(nameof(AddConcatCheck), AddConcatCheck, provider, results);
+            RunCheck(nameof(AddRoundCheck), AddRoundCheck, provider, results);
+            RunCheck(nameof(AddConvertDateCheck), AddConvertDateCheck, provider, results);
+            RunCheck(nameof(AddCastCheck), AddCastCheck, provider, results);
+            RunCheck(nameof(AddUuidCheck), AddUuidCheck, provider, results);
+            RunCheck(nameof(AddUuidAltCheck), AddUuidAltCheck, provider, results);
+            RunCheck(nameof(AddLeftCheck), AddLeftCheck, provider, results);
+            RunCheck(nameof(AddRightCheck), AddRightCheck, provider, results);
+            RunCheck(nameof(AddNowCheck), AddNowCheck, provider, results);
+            RunCheck(nameof(AddNowAltCheck), AddNowAltCheck, provider, results);
+            RunCheck(nameof(AddFormatCheck), AddFormatCheck, provider, results);
+            RunCheck(nameof(AddDateFormatCheck), AddDateFormatCheck, provider, results);
+            RunCheck(nameof(AddStrftimeCheck), AddStrftimeCheck, provider, results);
+            RunCheck(nameof(AddDateDiffCheck), AddDateDiffCheck, provider, results);
+            RunCheck(nameof(AddTimestampDiffCheck), AddTimestampDiffCheck, provider, results);
+
+
+            // Serialization happens once, after the last check. Failed checks have no entry, so
+            // the JSON always holds the results of every check that succeeded.
+            json = JsonHelper.HashToJson(results);
+
+            return json;
         }
 
         #region 常用计算函数
@@ -439,6 +478,40 @@
         #endregion region
 
         /// <summary>
+        /// Runs one check and records any exception under the check's name instead of letting it
+        /// stop the remaining checks. This covers both a provider builder that throws and a query
+        /// that fails in ExecHash; in either case the check leaves no entry in results.
+        /// </summary>
+        private void RunCheck(string name, Action<BaseProvider, ZmHash> check, BaseProvider provider, ZmHash results)
+        {
+            checkedCount++;
+            try
+            {
+                check(provider, results);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(name, ex));
+            }
+        }
+
+        /// <summary>
+        /// One line per failed check of the last run, in run order: the check's method name, the
+        /// exception type and its message. Empty when every check succeeded.
+        /// </summary>
+        public string DescribeFailures()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                text.Append(failure.Key).Append(": ")
+                    .Append(failure.Value.GetType().Name).Append(": ")
+                    .AppendLine(failure.Value.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Every check goes through this method, so it is the only place in the class that executes
         /// SQL. The returned hash is stored as is under the check's key.
         /// </summary>
@@ -452,12 +525,13 @@
 
         /// <summary>
         /// Static entry point: each call creates a new instance, so no results carry over between
-        /// runs.
-        /// </summary>
-        internal static void Run()
+        /// runs. Returns that instance so the caller can read Json, Failures and CheckedCount.
+        /// </summary>
+        internal static SqlFunctionProbe Run()
         {
             SqlFunctionProbe probe = new SqlFunctionProbe();
             probe.RunChecks();
+            return probe;
         }
     }
 }
